The descent point of the up-down projectile is hardwired: it picks a random spot instead of the chosen beast half the time, and that spot's range always starts 6.5 below the launch x. Designers need to tune both per projectile in the inspector, without breaking today's behaviour.

After the climb, the move chooses where to drop. `isRotatePosition` is set from `Random.value > 0.5f`. When it is true, the x comes from `Random.Range` over a range built by `RangeCreator.GetRangeX(eRangePivot.Left, curPos.x-offset, 30f-offset)`, with `offset` fixed at 6.5f. When it is false, the x is the chosen beast's x. Both the 50/50 split and the 6.5 shift are literals in the method. So every instance of this move behaves the same way, and changing either number means editing code.

The class calls `StartCoroutine`, so it is a component, and serialized fields are the natural way to expose these values. I am adding two: a chance in [0, 1] and an offset in [0, 30], both with `Range` attributes for the inspector. Their defaults are 0.5 and 6.5, so nothing changes for instances that are already set up. I am not reading them from `ProjectileAttr`. That type is defined elsewhere, and the values are a property of the move, not of each launch.

To keep the default roll identical to today, the test is `Random.value > 1f - randomDescentChance`. At 0.5 this is exactly `Random.value > 0.5f`. At 0 it becomes `> 1`, which `Random.value` never exceeds, so the move always uses the beast's x. `Random.value` can return 0, so at chance 1 the comparison alone would very rarely be false. An explicit `>= 1f` check makes 1 mean always. The range length is `30f-offset`, so an offset above 30 would give a negative length. The inspector range prevents that, but values set from code could bypass it, so I also clamp the offset with `Mathf.Clamp` before building the range. The comment above the block still says "about half the time" and "6.5", so I am rewriting it to describe the fields.

Example with launch x 100 and default fields: the roll is `value > 0.5`, and the random range starts at 93.5 with length 23.5, the same as now. With offset 10 the range starts at 90 with length 20. With chance 0 the descent always goes to the beast's x. A test should confirm that chance 0 and chance 1 each always take one branch, and that the defaults reproduce the current range bounds.

@@ -10,6 +10,12 @@
 
 public class ProjectileMove_UpDown : ProjectileMove {
     const float STEP_HEIGHT = 70f;
+    // Chance that the descent x is picked at random instead of taken from the chosen beast.
+    [SerializeField, Range(0f, 1f)]
+    float randomDescentChance = 0.5f;
+    // How far the random descent range starts below the launch x; its length shrinks from 30 by the same amount.
+    [SerializeField, Range(0f, 30f)]
+    float randomDescentOffset = 6.5f;
     public override IEnumerator ExecuteMove(ProjectileRes resInfo, ProjectileAttr attr) {
         var tr = attr.Player.transform;
         var force = attr.Force;
@@ -53,15 +59,15 @@
 
         // 비스트 중 랜덤으로 골라 하강시작 위치 잡기
         var beast = beasts[Random.Range(0, beasts.Length)];
-        // About half the time the descent x is random inside a range whose start is moved 6.5
-        // below the launch x and whose length is cut from 30 to 23.5. Otherwise it is the chosen
-        // beast's x.
-        var isRotatePosition = Random.value > 0.5f ? true : false;
+        // With randomDescentChance (0.5 by default) the descent x is random inside a range whose
+        // start is moved randomDescentOffset (6.5 by default) below the launch x and whose length
+        // is cut from 30 by the same amount. Otherwise it is the chosen beast's x.
+        var isRotatePosition = randomDescentChance >= 1f || Random.value > 1f - randomDescentChance ? true : false;
         var nextPosition = Vector3.zero;
         nextPosition.y = GameHost.BattleLaneHandler[2].y;
 
         if (isRotatePosition) {
-            var offset = 6.5f;
+            var offset = Mathf.Clamp(randomDescentOffset, 0f, 30f);
             var rCenter = RangeCreator.GetRangeX(eRangePivot.Left, curPos.x-offset, 30f-offset);
             nextPosition.x = Random.Range(rCenter.StartX, rCenter.EndX);
         }
